Unregistering one observer for a plugin id currently wipes every view registered under that id, so the remaining observers silently get nothing at the next notification. It is worse when an observer unregisters or registers from inside UpdateView: the running notification breaks off with an exception. One observer leaving must not affect the others. An id's views should stay until its last observer has gone. Registration should be allowed to change during a notification: entries added meanwhile take part from the next notification, and an observer that has left is not called again.

The subject keeps two lists per plugin id, one of observers and one of views, and NotifyView calls UpdateView for every pairing of the two. That makes the view list common property: each observer under an id is told about the same views. UnRegisterView does not respect this. It removes the one observer whose ViewId matches, then clears the view list for the id without asking whether anyone else still depends on it.

Take an id "chart" with observers A and B and views v1 and v2. Under the present lines, UnRegisterView("chart", A) leaves the observer list holding B and the view list empty. The next NotifyView for "chart" enters the outer loop for B, finds nothing to enumerate inside it, and makes no call at all. B is still registered and has done nothing wrong, yet it hears nothing, and no error points at the cause. The clear does not even depend on a match: passing an observer that is not registered empties the views just the same.

The second half of the fault sits in NotifyView, which enumerates the live lists. If A unregisters itself inside its first UpdateView, the view list is cleared under the inner foreach, and the next step of that enumerator throws InvalidOperationException. A has been called with v1, B has been called with nothing, and the exception reaches whoever asked for the notification. The existing comment admits this by forbidding registration changes from UpdateView, but a view that reacts to a removal by unregistering is a natural thing to write, so I would rather support it than forbid it.

I treat both as one defect, since in each case one observer leaving takes the delivery away from the others. Fixing only the clear would not be enough: removing A from the observer list during a round would still invalidate the outer enumeration. Fixing only the enumeration would let the round finish, but B would lose its views from then on.

For the clear, one tempting option is to remove just the view whose ViewId equals the departing observer's. I don't think that is right. Observers and views are registered separately, and nothing ties an observer's ViewId to that of a view, so such a match would probably often find nothing and leave views behind after everyone has gone. Clearing when no observer is left matches how the list is used. It also keeps the outcome for an id with a single registered observer: when that one unregisters, the views are emptied as they are now. An id with no observers at all is also still cleared.

For the notification, I copy both lists at the start of the round and loop over the copies. ToList comes from System.Linq, which the file already relies on for FirstOrDefault. Copying once, rather than once per observer, means every observer in a round works from the same set of views, and anything registered meanwhile waits for the next call. That rule is simple enough to state on the two register methods, so I put it in their summaries.

A bare copy has a drawback of its own: an observer that has just unregistered would still be called for the remaining views, possibly after it has been torn down. So before each call I check the live observer list and stop with that observer if it is no longer there. I check the view against its live list as well. This matters when the only observer unregisters and registers again within one UpdateView: it is present again, but the views were emptied in between and should not be delivered from the old copy.

With the new lines, the first example leaves v1 and v2 in place after A goes, and the next NotifyView calls B twice. In the second example A receives v1, is found missing before v2 and is skipped, then B receives v1 and v2. That is three calls and no exception. A round in which nobody changes a registration behaves as before: two observers and three views still give six calls in the same order, and a missing list still means no calls.

One consequence needs care. The register methods ignore an entry whose ViewId is already held, so while another observer remains, a fresh view object with a known ViewId is now ignored where previously the clear would have made room for it. That follows from the views being shared, but it is worth checking whether any plugin builds a new view object each time it is opened. The plugin manager registers and unregisters its observers under a view id, so whether several observers share one id depends on how those ids are chosen.

This is about reentrant calls on one thread. The lists and dictionaries stay unsynchronised, and I claim nothing about calls from several threads. The comments in the header, in UnRegisterView and in NotifyView describe the old behaviour or leave the new rule out, so they have to change along with the code.

Tests should pin down four things: B still receives both views after A unregisters; the views are gone once the last observer leaves, shown by registering a new observer and seeing no calls; A unregistering inside UpdateView gives exactly the three calls above; and an observer or view registered inside UpdateView is absent from the current round and present in the next. A case that unregisters an unknown observer while B remains would guard the unconditional clear from coming back.

@@ -2,7 +2,9 @@
  * Tracks two lists per plugin id: observers that want to be told about view changes, and the
  * plugin views to be shown. NotifyView pairs them, calling UpdateView once for each observer and
  * each view. Both register methods ignore an entry that is the same object or shares a ViewId, so
- * each id holds at most one entry per ViewId.
+ * each id holds at most one entry per ViewId. The views of an id are shared by all its observers
+ * and stay until the last of them has unregistered. UpdateView may register and unregister
+ * entries, also for the id that is being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 注册插件视图显示订阅
+        /// 在通知过程中注册的订阅者,从下一次通知开始生效
         /// </summary>
         public void RegisterView(string pluginId, IPluginViewObserver observer)
         {
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 用于检测插件视图是否显示,用于控制只能添加一次视图
+        /// 视图由同一插件的所有订阅者共用
+        /// 在通知过程中注册的视图,从下一次通知开始生效
         /// </summary>
         public void RegisterPluginView(string pluginId, IPluginViewObserver observer)
         {
@@ -59,18 +64,22 @@
 
         /// <summary>
         /// 注销插件视图显示订阅
+        /// 最后一个订阅者注销后,才清空该插件的视图列表
+        /// 在通知过程中注销的订阅者,不再收到后续的视图通知
         /// </summary>       
         public void UnRegisterView(string pluginId, IPluginViewObserver observer)
         {
-            // Removes the observer with the matching ViewId, but empties the whole view list for
-            // the id, not just this observer's view.
+            // Removes the observer with the matching ViewId. The other observers of the id still
+            // need the view list, so it is emptied only when none of them is left.
             if (observers.ContainsKey(pluginId))
             {
                 var pluginObserver = observers[pluginId].FirstOrDefault(v => v.ViewId == observer.ViewId);
                 if (pluginObserver != null)
                     observers[pluginId].Remove(pluginObserver);
             }
-            if (pluginView.ContainsKey(pluginId))
+
+            bool hasObservers = observers.ContainsKey(pluginId) && observers[pluginId].Count > 0;
+            if (!hasObservers && pluginView.ContainsKey(pluginId))
                 pluginView[pluginId].Clear();
         }
 
@@ -80,19 +89,29 @@
         public void NotifyView(string pluginId, PluginParamsItem plugin, bool isAdd)
         {
             // With 2 observers and 3 views registered for the id, UpdateView runs 6 times. Nothing
-            // runs if either list is missing, and UpdateView must not register or unregister for
-            // the same id while the lists are being enumerated.
-            if (observers.ContainsKey(pluginId))
-                foreach (IPluginViewObserver observer in observers[pluginId])
+            // runs if either list is missing.
+            if (!observers.ContainsKey(pluginId) || !pluginView.ContainsKey(pluginId))
+                return;
+
+            // UpdateView may change both lists, so the loops run over copies. Entries added
+            // meanwhile are not in the copies and wait for the next notification.
+            var currentObservers = observers[pluginId].ToList();
+            var currentViews = pluginView[pluginId].ToList();
+
+            foreach (IPluginViewObserver observer in currentObservers)
+            {
+                foreach (var item in currentViews)
                 {
-                    if (pluginView.ContainsKey(pluginId))
-                    {
-                        foreach (var item in pluginView[pluginId])
-                        {
-                            observer.UpdateView(pluginId, item, plugin, isAdd);
-                        }
-                    }
+                    // Checked before every call: an earlier UpdateView may have unregistered this
+                    // observer, or emptied the views by unregistering the last one.
+                    if (!observers[pluginId].Contains(observer))
+                        break;
+                    if (!pluginView[pluginId].Contains(item))
+                        continue;
+
+                    observer.UpdateView(pluginId, item, plugin, isAdd);
                 }
+            }
         }
     }
 }
